Calling OnReset on the store class intro after the player has pressed OK does not restart it. The first message returns, but its OK button is dead, taps still step through the classes behind it, and the overlay and class message from the earlier run stay up. We want OnReset to replay the intro from the first message at any point: before OK, mid-walkthrough, at the card prompt or after the phase has finished. Whichever class overlay is showing should be the one taken down, even when classes arrive out of order. An uninterrupted first run must play exactly as it does today.

OnReset is public and reads like the way to start this phase over, but it does only part of that job. It turns the handler objects and the zombie icon off, sets m_isAnimationPlay and zeroes the timer. It does not touch m_ISFirstMessage or m_isPlayOk, and it does not hook the OK button. Start hooks the button once, just before it calls OnReset, and OnClickOk unhooks it for good.

So the method is correct once, while the fields still hold their initial values, and wrong on any call after OK. The first message is requested again, but m_ISFirstMessage is still false, so the phase believes it is in the class walkthrough. A tap then advances classes behind a message whose button no longer has a handler. The player can get past it only by tapping, which the first message does not suggest.

There is a quieter failure before OK as well. m_isPlayOk is documented as making animation 3 of the first message play only once. If that animation has already played and OnReset runs again, the message is shown afresh but the flag stays false, so animation 3 never follows. Both flags therefore have to be restored on every reset, not only when the walkthrough has begun. On a first run they are already true, so setting them changes nothing.

The harder part is what the earlier run leaves on screen. ZombieIcon works out which overlay to take down from the class it is about to show: BRUTE reverses nothing, MAULER reverses 0, STALKER reverses 1, and anything else reverses 2. That holds only for a strict BRUTE, MAULER, STALKER, prompt order. Nothing records which overlay is actually up, so a reset has no way to know what to reverse.

Take a restart while the MAULER message is up, with overlay 1 forward. Today OnReset leaves overlay 1 where it is. When BRUTE comes round again the code calls playForward(0, false) and reverses nothing, so overlays 0 and 1 are both lit. With the index remembered in m_overlayUp, the reset calls playReverse(1) and sets the field to NO_OVERLAY, and the next BRUTE plays 0 forward on its own.

An uninterrupted run is the other example worth checking, because it must not move. Today the calls are forward 0; reverse 0, forward 1; reverse 1, forward 2; reverse 2. Under ShowOverlay, BRUTE finds nothing up and plays 0 forward, MAULER reverses 0 and plays 1, STALKER reverses 1 and plays 2, and the prompt reverses 2. The sequence is identical, and the message still goes up before the overlay changes. The STALKER analytics call stays last in its case.

The same tracking corrects classes that arrive out of order. STALKER straight after BRUTE currently reverses 1, which was never played, and leaves 0 lit; it will reverse 0 instead. A second prompt in a row will no longer reverse index 2 again, because nothing is up by then. Showing the same class twice plays its overlay forward again but skips the reversal, since there is no other overlay to take down.

I considered reversing 0, 1 and 2 unconditionally on every reset. It needs no new field, but it plays animations backwards that never ran forwards, and it would do so on the very first run too. I also considered moving the classes into a table. Three short cases that call ShowClassMessage and ShowOverlay already remove the repetition, and they keep the message keys readable where they are used. Remembering one index is enough.

The clean-up goes in its own method, RewindWalkthrough, which OnReset calls only when m_hasBegun says the phase has been through a reset before. That guard is what protects the first run. I do not know how the scene sets up card dimming, the scroll view or the call-to-action object, so I do not want the first call from Start to overwrite any of it. After one reset the phase itself has been changing those things, and putting them back is its responsibility.

The rewind takes the overlay down, closes the class message if one is up, and then goes through the cards. Each card's animation set is reset and its ISPlayStart cleared, so the first class of the new run should not reverse a card that is already back at its start. Dimming is lifted as well. Scrolling is turned back on and the call-to-action object made active again, because a finished run probably leaves it hidden and the new run would otherwise end on a prompt with nothing pointing at the card.

Closing the class message needs a small flag of its own. OnZombieCardClick already calls m_npcMessage.OnClose(), and a restart after that should not close it a second time, since closing probably plays an animation. ShowClassMessage sets m_isClassMessageUp, and the card click and the rewind clear it. The click still closes the message unconditionally, as now. How OnClose behaves when a reset follows immediately has to be checked in the running scene, because that code belongs to FTUEMessage.

The OK handler moves from Start into OnReset, where it is removed and then added. Removing first matters for a restart before OK: the handler is still attached then, and a plain add would make one click advance two classes. In OnClickOk I also want the handler removed before UpdateCall. UpdateCall reaches out to a callback, and if that ever restarted the phase, the late removal would strip the handler the restart had just attached.

One limit remains. OnZombieCardClick calls EndPhase and then OnEnablePhaseA, so a reset issued from inside the end-of-phase callback would be partly undone by the line after it. Swapping those two would change the order in which an ordinary finish happens, so I leave it. A restart should come after the click has been handled. The "ZombieClassVisited" call will also be made again on a replay, and whether the handler collapses repeats is something to confirm there. The support code that builds this phase, and the tutorial test asserting that the store manager shows a StoreFtuePhaseA, are unaffected, since no existing name or signature changes.

Tests should pin the ordinary run first: the overlay calls in the order above. Then they should reset at four points and check that OK works once and leads to BRUTE: before OK, after MAULER, at the prompt, and after the card click. The MAULER case should also assert that overlay 1 is reversed, and the case before OK that a single click advances a single class. Last, STALKER directly after BRUTE should reverse 0 and not 1.

@@ -5,7 +5,8 @@
  * and steps to the next type. StoreFtue highlights the cards of the chosen type and shows a
  * message for that class. When the type reaches MAX, the select prompt appears and a
  * call-to-action centres on the stalker_1 card. Clicking a card on the Zombies tab ends the phase
- * and makes every card usable again.
+ * and makes every card usable again. OnReset can be called at any point to clear what the current
+ * run has put on screen and replay the phase from the first message.
  */
 using UnityEngine;
 using GalneLin;
@@ -42,7 +43,7 @@
 	private CallToAction m_cardCTA;
 
 	/// <summary>
-	/// True until OK is clicked. While true, Update only waits on the first message's animation and
+	/// True from OnReset until OK is clicked. While true, Update only waits on the first message's animation and
 	/// ZombieIcon shows nothing.
 	/// </summary>
 	private bool m_ISFirstMessage = true;
@@ -50,11 +51,11 @@
 	private eZombieType _state;
 	/// <summary>
 	/// True while the class walkthrough runs. Reaching MAX or clicking a card clears it, and taps
-	/// are ignored after that.
+	/// are ignored from then until the next OnReset.
 	/// </summary>
 	private bool m_isAnimationPlay;
 	/// <summary>
-	/// Ensures animation 3 of the first message plays only once.
+	/// Ensures animation 3 of the first message plays only once per run of the phase.
 	/// </summary>
 	private bool m_isPlayOk = true;
 	/// <summary>
@@ -62,6 +63,20 @@
 	/// card exists it stays null, and CallToAction would then fail on it.
 	/// </summary>
 	private GameObject m_SelectedZombie;
+	private const int NO_OVERLAY = -1;
+	/// <summary>
+	/// Index of the overlay animation that was last played forward and not yet reversed, or
+	/// NO_OVERLAY.
+	/// </summary>
+	private int m_overlayUp = NO_OVERLAY;
+	/// <summary>
+	/// True while a class message or the select prompt is open.
+	/// </summary>
+	private bool m_isClassMessageUp;
+	/// <summary>
+	/// False only until the first OnReset, which has no earlier run to clear away.
+	/// </summary>
+	private bool m_hasBegun;
 
 	protected override void Start()
 	{
@@ -75,8 +90,6 @@
 			_ItemAnim.OnReset();
 		}
 
-		// OnClickOk removes this handler, so only the first click is handled.
-		UIEventListener.Get(m_OkButton).onClick += OnClickOk;
 		OnReset();
 	}
 
@@ -140,8 +153,24 @@
 		m_onEnd = a_onEnd; 
 	}
 
+	/// <summary>
+	/// Starts the phase from its first message. Calling it again, at any point of the phase or after
+	/// it has ended, clears what the earlier run left on screen and replays the phase.
+	/// </summary>
 	public void OnReset()
 	{
+		if(m_hasBegun)
+			RewindWalkthrough();
+
+		m_hasBegun = true;
+		m_ISFirstMessage = true;
+		m_isPlayOk = true;
+
+		// OnClickOk removes this handler, so only one click is handled per run. Removing it here
+		// first keeps a restart before OK from hooking it twice.
+		UIEventListener.Get(m_OkButton).onClick -= OnClickOk;
+		UIEventListener.Get(m_OkButton).onClick += OnClickOk;
+
 		m_handler.OnObjState(false);
 		m_storeMamager.OnEnableZombieIcon(false);
 		m_isAnimationPlay = true;
@@ -167,6 +196,41 @@
 		m_npcMessageFirst.SetTapLabel = false;
 		m_npcMessageFirst.ShowMessage();
 
+	}
+
+	/// <summary>
+	/// Takes down what an earlier run of the phase left behind: the overlay, the class message, the
+	/// card highlights, the scroll lock and the hidden call-to-action.
+	/// </summary>
+	private void RewindWalkthrough()
+	{
+		ShowOverlay(NO_OVERLAY);
+
+		if(m_isClassMessageUp)
+		{
+			m_npcMessage.OnClose();
+			m_isClassMessageUp = false;
+		}
+
+		for(int i = 0; i < m_grid.transform.childCount; i++)
+		{
+			GameObject _item = m_grid.transform.GetChild(i).gameObject;
+
+			// With ISPlayStart cleared, the next run does not reverse a card that is already back
+			// at its start.
+			PlayAnimationSet _itemAnim = _item.GetComponent<PlayAnimationSet>();
+			_itemAnim.OnReset();
+			_itemAnim.ISPlayStart = false;
+
+			LabZombieItemStructure _itemStructure = _item.GetComponent<LabZombieItemStructure>();
+			if(_itemStructure != null)
+				_itemStructure.DisabledBg = false;
+		}
+
+		// CallToAction turns scrolling off, and OnEnablePhaseA hides the call-to-action object.
+		m_ScrollView.enabled = true;
+		if(m_cardCTA != null)
+			m_cardCTA.gameObject.SetActive(true);
 	}
 
 	private void UpdateCall()
@@ -241,43 +305,52 @@
 		if(m_ISFirstMessage)
 			return;
 
-		// Each class message steps the overlay animation: it reverses the previous index and plays
-		// the next one. Any other type, such as NONE, reverses index 2 and shows the select prompt
-		// without a tap label.
+		// Each class has its own message and overlay. Any other type, such as NONE, takes the
+		// overlay down and shows the select prompt without a tap label.
 		switch(_type)
 		{
 		case eZombieType.BRUTE:
-			m_npcMessage.SetMessage = I2.Loc.ScriptLocalization.Get("STORE_INTRO2_BRUTES");
-			m_npcMessage.SetCharacter = "npc_lucrezia_small";
-			m_npcMessage.SetTapLabel = true;
-			m_npcMessage.ShowMessage();
-			m_Animation.playForward(0, false);
+			ShowClassMessage("STORE_INTRO2_BRUTES", true);
+			ShowOverlay(0);
 			break;
 		case eZombieType.MAULER:
-			m_npcMessage.SetMessage = I2.Loc.ScriptLocalization.Get("STORE_INTRO3_MAULERS");
-			m_npcMessage.SetCharacter = "npc_lucrezia_small";
-			m_npcMessage.SetTapLabel = true;
-			m_npcMessage.ShowMessage();
-			m_Animation.playReverse(0);
-			m_Animation.playForward(1, false);
+			ShowClassMessage("STORE_INTRO3_MAULERS", true);
+			ShowOverlay(1);
 			break;
 		case eZombieType.STALKER:
-			m_npcMessage.SetMessage = I2.Loc.ScriptLocalization.Get("STORE_INTRO4_STALKERS");
-			m_npcMessage.SetCharacter = "npc_lucrezia_small";
-			m_npcMessage.SetTapLabel = true;
-			m_npcMessage.ShowMessage();
-			m_Animation.playReverse(1);
-			m_Animation.playForward(2, false);
+			ShowClassMessage("STORE_INTRO4_STALKERS", true);
+			ShowOverlay(2);
 			AnalyticsEventHandler.FtueSingle("ZombieClassVisited");
 			break;
 		default:
-			m_npcMessage.SetMessage = I2.Loc.ScriptLocalization.Get("STORE_SELECTKILLIAN");
-			m_npcMessage.SetCharacter = "npc_lucrezia_small";
-			m_npcMessage.SetTapLabel = false;
-			m_npcMessage.ShowMessage();
-			m_Animation.playReverse(2);
+			ShowClassMessage("STORE_SELECTKILLIAN", false);
+			ShowOverlay(NO_OVERLAY);
 			break;
 		}
+	}
+
+	private void ShowClassMessage(string _key, bool _tapLabel)
+	{
+		m_npcMessage.SetMessage = I2.Loc.ScriptLocalization.Get(_key);
+		m_npcMessage.SetCharacter = "npc_lucrezia_small";
+		m_npcMessage.SetTapLabel = _tapLabel;
+		m_npcMessage.ShowMessage();
+		m_isClassMessageUp = true;
+	}
+
+	/// <summary>
+	/// Reverses the overlay that is up, if it is a different one, and plays the given one forward.
+	/// NO_OVERLAY only takes the current overlay down.
+	/// </summary>
+	private void ShowOverlay(int _index)
+	{
+		if(m_overlayUp != NO_OVERLAY && m_overlayUp != _index)
+			m_Animation.playReverse(m_overlayUp);
+
+		if(_index != NO_OVERLAY)
+			m_Animation.playForward(_index, false);
+
+		m_overlayUp = _index;
 	}
 	private void CallToAction(GameObject _obj)
 	{
@@ -305,6 +378,7 @@
 		{
 			m_ScrollView.enabled = true;
 			m_npcMessage.OnClose();
+			m_isClassMessageUp = false;
 			EndPhase();
 			OnEnablePhaseA();
 
@@ -359,9 +433,10 @@
 		// instead of returning early.
 		m_ISFirstMessage = false;
 		m_npcMessageFirst.OnClose();
+
+		// Unhooked before UpdateCall, so a restart from its callback keeps the handler it hooks.
+		UIEventListener.Get(m_OkButton).onClick -= OnClickOk;
 		if(m_isAnimationPlay)
 			UpdateCall();
-
-		UIEventListener.Get(m_OkButton).onClick -= OnClickOk;
 	}
 }
